Once the server time has loaded, the game can never ask for it again, so the countdown to the daily refresh cannot be corrected later in a long session, for instance after the game returns from the background. We want callers to be able to request a fresh server time at any point and be told whether it worked. A failed request must not wipe a time that was already obtained, and a late answer to an older request must not replace a newer one, including when ordinary loads overlap. The ordinary load should otherwise behave as it does now.

LoadServerTimeData returns at once when mIsLoadServerTime is true, and that flag becomes true on the first successful answer. From then on SynchroServerTime is a snapshot of one moment, and refreshDayTastTime is worked out from it only once. That suits start-up, but it leaves no way to correct the countdown when the snapshot has aged. On a phone this matters most after the game has been in the background, where whatever counts the value down has probably been paused too.

Take a first answer that is 90000 seconds after initialTimestamp. The remainder by 86400 is 3600, so the countdown is set to 82800. Two hours later the elapsed time is 97200, the remainder is 10800 and the right countdown is 75600. Today a second call to LoadServerTimeData at that moment stops at the flag, sends nothing and leaves the earlier result to whatever has happened to it. With a resync the request goes out, the answer passes through the same formula, and refreshDayTastTime becomes 75600.

The simplest idea is to drop the flag check, or to clear the flag from outside, but both are wrong for the ordinary load. NetworkDataDriver calls LoadServerTimeData with no arguments and relies on being able to do so cheaply after success. So I keep that method and its early return and add a separate public ResyncServerTimeData that skips the check. Both go through one private method, PostServerTime, so the address, the udid parameter and the final true argument stay in a single place.

Skipping the check alone would create a new problem in the failure path. A null answer currently sets SynchroServerTime to 0 and turns IsRefreshDayTime off. Before any success that is reasonable, because there is nothing to lose. During a resync it would throw away a good time merely because the network dropped for a moment, which is quite likely just as a phone wakes up. I therefore zero the values only while mIsLoadServerTime is still false, and otherwise leave both as they are.

The same weakness already exists without a resync. Calls made before an answer arrives each post, so two ordinary loads can overlap. If the first succeeds and the second comes back null, today the time is zeroed and the timer disabled while the flag stays true, so no later load can repair it. With the new condition the second answer changes nothing. This is a deliberate difference for ordinary loads too, and the only other one they get is the ordering rule.

Ordering matters because a resync makes several requests in one session normal. A request sent before the game is suspended may be answered after one sent on resume, and its older time would push the countdown back. I number each request with mServerTimeSent and remember in mServerTimeApplied the number of the newest one whose time was stored. An answer with a lower number is dropped. If request 2 stores an elapsed time of 97200 and request 1 then arrives with 90000, the countdown stays at 75600 instead of returning to 82800.

I considered comparing the incoming server_time with SynchroServerTime instead, which would need no counters. It would refuse a legitimate correction if the server clock is moved back, and it says nothing about a null answer that arrives late. Request numbers follow the order in which we asked, which is the thing that actually matters. I record the applied number only after server_time has been parsed, so a malformed value does not count as a newer time.

A caller that asks for a resync probably wants to redraw something or try again, so it passes an Action<bool>, which may be null. It receives true when the stored time comes from this request or a later one, and false for a null answer or a non-zero error code that is not out of date. The outdated case reports true because the caller is then looking at something even fresher than it asked for. If parsing throws, the exception escapes as it would now and the callback does not run.

A successful resync also runs RefreshDayData again. I want that, since the day may have changed while the game was away. It already runs on every successful answer, so it is probably safe to repeat within one day, but that still has to be checked in the player code before anyone wires a resync to resume.

Tests should pin down that an ordinary load after success still posts nothing while a resync does post, and that 97200 elapsed seconds gives 75600. They should also cover a null answer before and after the first success, a non-zero error code leaving the stored time alone, two requests answered in reverse order, and the value handed to the callback in each case, including a null callback.

@@ -3,8 +3,10 @@
  * and sets a "loaded" flag only when the server returns success. Failed or error responses
  * therefore leave the loader free to retry. The server time callback also updates the day-refresh
  * countdown, and the activity callback feeds PlayerInfoDataMgr and refreshes the character
- * selection UI.
+ * selection UI. The server time can be asked for again once it has loaded, and a failure then
+ * keeps the time already held.
  */
+using System;
 using System.Collections;
 using LitJson;
 
@@ -17,6 +19,9 @@
     private static PlayerInfoNetwork instance;
     bool mIsLoadServerTime = false;
     bool mIsLoadPrizeActivity = false;
+    // Number of the last server time request sent, and of the newest one whose time was stored.
+    int mServerTimeSent = 0;
+    int mServerTimeApplied = 0;
 
     public static PlayerInfoNetwork Instance
     {
@@ -33,24 +38,56 @@
     public void LoadServerTimeData()
     {
         // The flag is set only in the success callback, so calls made before a response arrives
-        // still post again.
+        // still post again. After a success only ResyncServerTimeData posts.
         if(mIsLoadServerTime)
         {
             return;
         }
+        PostServerTime(null);
+    }
+
+    // Asks for the server time even when it is already loaded, for instance after the game comes
+    // back from the background and the day-refresh countdown is out of date. onFinished may be
+    // null. It gets true when the time held is from this request or a later one.
+    public void ResyncServerTimeData(Action<bool> onFinished)
+    {
+        PostServerTime(onFinished);
+    }
+
+    private void PostServerTime(Action<bool> onFinished)
+    {
+        int requestId = ++mServerTimeSent;
         Hashtable ht = new Hashtable();
 		ht.Add ("udid", ISingleton<PVPLocalData>.Instance.UUID);
-        DatacontrollerMgr.shareInstance().PostMessage(GlobalConfig.SERVER_URL + g_servertime, new DelegatePesponse(NetMessage_SyncServerTime), ht, true);
+        DatacontrollerMgr.shareInstance().PostMessage(GlobalConfig.SERVER_URL + g_servertime, new DelegatePesponse(response =>
+        {
+            bool isSynced = NetMessage_SyncServerTime(response, requestId);
+            if (onFinished != null)
+            {
+                onFinished(isSynced);
+            }
+        }), ht, true);
     }
 
-    private void NetMessage_SyncServerTime(Hashtable ht)
+    // Returns true when the time held afterwards is from this request or a later one.
+    private bool NetMessage_SyncServerTime(Hashtable ht, int requestId)
     {
+        if (requestId < mServerTimeApplied)
+        {
+            // A later request has already been answered, so this answer is out of date.
+            return true;
+        }
+
         if (ht == null)
         {
-            // On a network failure the synced time is zeroed and the daily refresh timer is
-            // disabled. A non-zero error code changes nothing.
-            PlayerInfoDataMgr.Instance.SynchroServerTime = 0;
-            GameController.SharedInstance.IsRefreshDayTime = false;
+            // On a network failure before the first success the synced time is zeroed and the
+            // daily refresh timer is disabled. Once a time is loaded, a failure keeps it. A
+            // non-zero error code changes nothing.
+            if (!mIsLoadServerTime)
+            {
+                PlayerInfoDataMgr.Instance.SynchroServerTime = 0;
+                GameController.SharedInstance.IsRefreshDayTime = false;
+            }
         }
         else
         {
@@ -60,14 +97,17 @@
                 mIsLoadServerTime = true;
                 PlayerInfoDataMgr.Instance.mIsSynSeverData = true;
                 PlayerInfoDataMgr.Instance.SynchroServerTime = int.Parse(ht["server_time"].ToString());
+                mServerTimeApplied = requestId;
                 GameProfile.SharedInstance.Player.RefreshDayData();
                 // This gives the seconds left until the next 24-hour boundary counted from
                 // initialTimestamp. For example, if the elapsed time is 90000, then 90000 % 86400
                 // = 3600, and 86400 − 3600 = 82800.
                 GameController.SharedInstance.refreshDayTastTime = 24 * 3600 - (PlayerInfoDataMgr.Instance.SynchroServerTime - (int)GameController.SharedInstance.initialTimestamp) % (24 * 3600);
                 GameController.SharedInstance.IsRefreshDayTime = true;
+                return true;
             }
         }
+        return false;
     }
 
     public void LoadPrizeActivityData()
